The entry designer window takes several decisions without leaving any trace. It drops attempts to move the window, hides the card type combo when the card type is None, and lets every close request through without noting why it came. When someone says the window will not move, the combo is missing or the designer closed by itself, there is nothing to consult. We want diagnostics for these three moments, with enough of the designer's state to tell one window from another. They should be switchable through standard .NET trace configuration under the name XtrDataEntryDesigner, silent by default, and leave the window's behaviour unchanged.

Three places in this form decide something and say nothing. In the window procedure, a system command whose WParam is 61458 or 61456 hits a bare return, so the move simply does not happen. In the load handler, a CardType of None sets both Visible and IsVisible of zlCardType to false. The closing handler holds only a comment saying that close requests are allowed, although its arguments carry the reason for the close.

Each of these looks like a fault from outside. A window that refuses to be dragged resembles a hung one, and a missing combo may mean that the caller set CardType to None or that something else went wrong. The designer is created by other forms, and its public fields are filled from outside, partly from stored property values, so the values it holds at load are exactly what I would want to know first. The cause is simply that nothing records them.

I want this on a TraceSource from System.Diagnostics and not on message boxes or a hand-written log file. It belongs to the framework, it needs no new dependency, and listeners and levels can be set from configuration. I create it with SourceLevels.Off, so an installation that configures nothing sees no new output. The source carries the class name, which is the name an administrator has to write in the configuration. Plain Debug.WriteLine is the cheaper alternative, but it vanishes from release builds, which is where the questions arise.

All three places should report the same state, so one private helper composes the message: the runtime type name, what happened, then CardType, ViewType, ArName and Bounds. The runtime type matters because DialogWindowDesigner derives from this form and would otherwise be indistinguishable. Bounds matters because a blocked move is a question about position. The helper asks the switch first and returns early, so with tracing off nothing is formatted beyond the short text each place passes in.

Take CardType None, ViewType SingleForm and ArName "Stock". Today the load handler hides the combo and that is all. Afterwards it hides the combo in the same way and, at Information level, writes "XtrDataEntryDesigner: loading, card type combo hidden (CardType=None, ViewType=SingleForm, ArName='Stock', ...)" with the bounds at the end. With AgentsCards the combo is untouched as before, and the text says "card type combo left as it is". I avoid claiming that it is visible, because reading Visible during load can return false merely because the parent is not yet on screen.

For a move, WParam 61458 returns without reaching the base handler both before and after. The new text gives the command in hexadecimal, F012, and 61456 comes out as F010, which is how these commands are usually looked up. This one is at Verbose level, since a user can trigger it again and again by pulling at the title bar, and it should not crowd out the load and close entries at Information level.

For closing, I record CloseReason and the current value of Cancel. The second needs care: other code may still change it afterwards, and the existing comment says that the base form's prompt decides about pending edits. The wording is therefore "cancelled so far", not a statement that the form has closed. The handler only reads the arguments, so it neither blocks nor permits anything new. Event ids 1, 2 and 3 separate load, blocked move and closing for anyone filtering on them.

A test should attach a listener to the source at Verbose and check that loading with None gives one event with id 1 mentioning the hidden combo, and that a 61456 command gives id 2 and leaves the location alone. It should also check that closing gives id 3 with the right reason and an unchanged Cancel. With the default level, the same steps should produce no events at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -34,6 +35,12 @@
         private IContainer components;
         /// <summary>XtrDataCombo zlCardType</summary>
         private XtrDataCombo zlCardType;
+        /// <summary>
+        /// Diagnostics of the designer window, off unless the trace configuration enables the
+        /// source by name. Event ids: 1 load, 2 blocked move, 3 closing.
+        /// </summary>
+        private static readonly TraceSource DesignerTrace =
+            new TraceSource("XtrDataEntryDesigner", SourceLevels.Off);
         #endregion
 
         #region Public variables
@@ -176,6 +183,9 @@
                 // both are dropped before the base handler sees them.
                 if (m.WParam == new IntPtr(61458) || m.WParam == new IntPtr(61456))
                 {
+                    // Verbose, because every pull at the title bar ends up here.
+                    TraceDesigner(TraceEventType.Verbose, 2,
+                        "move blocked, system command 0x" + m.WParam.ToInt64().ToString("X"));
                     return;  // The window is being moved
                 }
             }
@@ -245,6 +255,25 @@
         {
             // Close requests are allowed, including Close() called from code and application exit;
             // the base form's prompt about pending edits still decides.
+            // Cancel is only read: it may still change after this handler.
+            TraceDesigner(TraceEventType.Information, 3,
+                "closing, reason " + e.CloseReason + ", cancelled so far: " + e.Cancel);
+        }
+
+        /// <summary>
+        /// Write one diagnostic event together with the state that identifies this designer
+        /// </summary>
+        /// <param name="level">TraceEventType level</param>
+        /// <param name="id">int id</param>
+        /// <param name="what">string what</param>
+        private void TraceDesigner(TraceEventType level, int id, string what)
+        {
+            if (!DesignerTrace.Switch.ShouldTrace(level)) return;
+
+            // The runtime type tells derived designers apart from this one.
+            DesignerTrace.TraceEvent(level, id,
+                "{0}: {1} (CardType={2}, ViewType={3}, ArName='{4}', Bounds={5})",
+                GetType().Name, what, CardType, ViewType, ArName, Bounds);
         }
 
         /// <summary>
@@ -256,7 +285,12 @@
         {
             // Both flags are cleared so the control is hidden as a window and marked hidden in its
             // own IsVisible property; with the default AgentsCards the combo stays visible.
-            if (CardType == ICardType.None) zlCardType.Visible = zlCardType.IsVisible = false;
+            bool hideCombo = CardType == ICardType.None;
+            if (hideCombo) zlCardType.Visible = zlCardType.IsVisible = false;
+
+            TraceDesigner(TraceEventType.Information, 1, hideCombo
+                ? "loading, card type combo hidden"
+                : "loading, card type combo left as it is");
         }
     }
 }
